When a payment notification arrives with a missing field or a number that cannot be read, the sender gets resCode 1 with a text about a null reference, and our log holds only a stack trace. Neither says which field is wrong. The reply and the log should name every missing or unreadable field at once, including an unreadable payTime, and such a request should be refused before any order is looked up. Also, when payTime is absent, the charge and the order record can carry different times; they should share one. Valid requests must keep working as they do.

The notification is turned into a request object by ConvertToLormetecPayParkingFee, which reads every required field with req[...].ToString() and passes the numeric ones through Convert.ToInt32. An absent field makes the indexer return null, so ToString throws. A non-numeric value makes the conversion throw. Both end in the same catch, which logs ex.StackTrace and returns null.

The caller in Post does nothing with that null. It goes straight on to read orderNo from it, which throws a second time, and the existing comment admits that this is how bad input reaches the outer catch. So the answer describes our own null dereference and not the sender's mistake. The real cause was known one call earlier and has been thrown away.

The log is hardly better. A stack trace without the exception message points at a place in our code, and with thirteen similar assignments in a row it tells the reader little unless line numbers happen to be available. For someone integrating against this endpoint, the useful facts are the field name and whether it was absent or malformed.

Take a body without orderNo whose payableAmount is "12.5". Today the read of orderNo throws, payableAmount is never looked at, and the sender gets the null reference text. Once orderNo is fixed, the next attempt fails on payableAmount with the same unhelpful text. After the change the single reply is resCode 1 with "请求参数错误：orderNo 缺失；payableAmount 不是有效整数", so both mistakes surface in one round trip.

That example is why I collect problems in a list instead of throwing a better exception at the first bad field. Throwing would need less code, but it would still reveal one mistake per attempt. With a list, the two small readers note what is wrong and return a harmless placeholder, null for text and 0 for integers, and the conversion carries on. The placeholders never escape, because the request object is returned only when the list is empty.

I want the set of accepted requests to stay exactly as it is. int.TryParse on a string follows the same current-culture integer rules as Convert.ToInt32, so "1250" still yields 1250, while an empty string or an out-of-range number is still refused. A text field sent as JSON null still becomes an empty string through ToString, as it does now, and only a field that is truly absent counts as missing. Tightening that would be a separate decision about the interface.

payTime needs its own treatment. The conversion copies it as text without checking it, and DateTime.Parse is first called among the arguments of CommitParkChargeInfo. With payTime "2020-13-40", today's code looks up the order and then throws a format exception while building the arguments, so no charge is committed, but the failure comes late and carries the parser's text. Checking it during conversion with DateTime.TryParse, which applies the same default rules, puts it in the same list as the other fields: "payTime 不是有效时间".

This changes precedence slightly. A request that has both an unknown order number and a bad payTime is told about the missing order today, and will be told about payTime instead. I think that is right, because a request that cannot be read should not reach the order service at all. It is still resCode 1 either way, so a sender that looks only at the code sees no difference.

The pay time has a second weakness. The rule for falling back to the current time is written out twice, once for the charge commit and once for UpdateCloudOrderInfo. When payTime is absent, DateTime.Now is read before the commit and again after it returns. If the commit takes half a second, the charge may say 10:00:00.9 and the order record 10:00:01.4 for the same payment. That is a poor basis for reconciling the two.

I resolve the time once, after the order has been found and before the commit, and hand the same value to both calls. When payTime is supplied, both already parse the same text and get the same result, so nothing changes there. I keep the request's payTime as a string, since its class is probably used elsewhere and altering the property's type for this would be out of proportion. The price is one extra parse, which does not matter here.

freeDetail is the one field that can fail in a different way. It is needed only when freeMoney or freeTime is positive, and that condition stays. Absence goes through the same text reader and gives "freeDetail 缺失". Malformed content makes the deserializer throw, so I keep the surrounding try but narrow it to JsonException, and the handler adds "freeDetail 格式错误" to whatever has already been gathered. The FreeDetailData instance created just before is overwritten at once, so it serves no purpose and goes.

There is one limit to the completeness. If freeMoney itself is unreadable, it counts as 0 while the rest is checked, so an absent freeDetail is reported in that round only when freeTime is positive. I accept that, because guessing whether a discount was intended would produce misleading complaints. Every field whose need can be established is reported.

After the try block there is a single way out for failures: the joined list goes to the log under the existing prefix, and null is returned. Post checks for that null and answers with the same list. The stack trace disappears from this log entry, which I consider no loss, because the field name says more than a position in the conversion did. The messages carry only field names and reasons, not the values sent.

Tests should pin down the combined message for the orderNo and payableAmount example, a bad payTime being refused with no order lookup, and a positive freeMoney with freeDetail absent and then malformed. A body with every field valid should produce the same charge arguments as before. With payTime absent, the time given to the commit and the time given to the order update should be equal, which probably needs stand-ins for both services.

@@ -4,7 +4,8 @@
  * order by orderNo. It then commits the charge through CaCenterUtil.CommitParkChargeInfo, and on
  * success records the external order number, pay time and pay type name with OrderService. The
  * reply carries resCode 0 and the parking duration in minutes, or resCode 1 with a message on any
- * failure.
+ * failure. A request with missing or unreadable fields is refused before the order lookup, and the
+ * message names those fields.
  */
 using tordenia.os.Custom.Lormetec;
 using tordenia.os.Park.Order;
@@ -45,14 +46,23 @@
                 {
                     return new LormetecPayParkingFeeResponse("1", "请求参数为空");
                 }
-                // On bad input the conversion logs and returns null; the next line then throws and
-                // the outer catch answers with resCode 1.
-                LormetecPayParkingFeeRequest lormetecPayParkingFeeRequest = ConvertToLormetecPayParkingFee(req);
+                // On bad input the conversion logs, fills problems and returns null; the sender is
+                // told about all unusable fields at once.
+                List<string> problems = new List<string>();
+                LormetecPayParkingFeeRequest lormetecPayParkingFeeRequest = ConvertToLormetecPayParkingFee(req, problems);
+                if (lormetecPayParkingFeeRequest == null)
+                {
+                    return new LormetecPayParkingFeeResponse("1", "请求参数错误：" + string.Join("；", problems));
+                }
                 var order = orderSvc.GetOrder(lormetecPayParkingFeeRequest.orderNo);
                 if (order == null)
                 {
                     return new LormetecPayParkingFeeResponse("1", "停车费支付!没有对应订单信息!");
                 }
+                // Pay time falls back to the current time when payTime is missing or blank. It is
+                // resolved once so that the charge and the order record carry the same time.
+                DateTime payTime = string.IsNullOrWhiteSpace(lormetecPayParkingFeeRequest.payTime)
+                    ? DateTime.Now : DateTime.Parse(lormetecPayParkingFeeRequest.payTime);
                 // Integer amounts are cast to decimal and divided by 100, e.g. payableAmount 1250
                 // becomes 12.50; when amount is 0, null is passed instead of the order number in
                 // that slot.
@@ -72,16 +82,13 @@
                     lormetecPayParkingFeeRequest.amount == 0 ? null : order.OrderNo,
                     0,
                     order.OrderNo,
-                    string.IsNullOrWhiteSpace(lormetecPayParkingFeeRequest.payTime) ? DateTime.Now : DateTime.Parse(lormetecPayParkingFeeRequest.payTime),
+                    payTime,
                     0,
                     0);
                 if (res.Status)
                 {
-                    // Pay time falls back to the current time when payTime is missing or blank,
-                    // the same rule used for the charge commit above.
                     orderSvc.UpdateCloudOrderInfo(order.CardInId, order.OrderNo, lormetecPayParkingFeeRequest.outOrderNo,
-                        string.IsNullOrWhiteSpace(lormetecPayParkingFeeRequest.payTime) ? DateTime.Now :
-                        DateTime.Parse(lormetecPayParkingFeeRequest.payTime), LormetecConfig.GetPaytypeName(lormetecPayParkingFeeRequest.payType));
+                        payTime, LormetecConfig.GetPaytypeName(lormetecPayParkingFeeRequest.payType));
                     // Duration is OutDate minus InDate, truncated to whole minutes by the cast:
                     // 150.7 minutes gives 150.
                     var parkingTime = order.OutDate - order.InDate;
@@ -102,33 +109,38 @@
         }
 
         /// <summary>
-        /// Required fields are read with req[...].ToString(), so a missing field or a non-numeric
-        /// value throws; the stack trace is logged and null is returned.
-        /// </summary>
-        private LormetecPayParkingFeeRequest ConvertToLormetecPayParkingFee(JObject req)
+        /// Reads all fields and adds an entry to problems for each one that is missing or cannot
+        /// be read. If there is any such entry, the list is logged and null is returned.
+        /// </summary>
+        private LormetecPayParkingFeeRequest ConvertToLormetecPayParkingFee(JObject req, List<string> problems)
         {
             try
             {
                 LormetecPayParkingFeeRequest lormetecPayParkingFeeRequest = new LormetecPayParkingFeeRequest();
-                lormetecPayParkingFeeRequest.appId = req["appId"].ToString();
-                lormetecPayParkingFeeRequest.key = req["key"].ToString();
-                lormetecPayParkingFeeRequest.parkId = Convert.ToInt32(req["parkId"].ToString());
-                lormetecPayParkingFeeRequest.serviceCode = req["serviceCode"].ToString();
-                lormetecPayParkingFeeRequest.ts = req["ts"].ToString();
-                lormetecPayParkingFeeRequest.reqId = req["reqId"].ToString();
-                lormetecPayParkingFeeRequest.orderNo = req["orderNo"].ToString();
-                lormetecPayParkingFeeRequest.payableAmount = Convert.ToInt32(req["payableAmount"].ToString());
-                lormetecPayParkingFeeRequest.amount = Convert.ToInt32(req["amount"].ToString());
-                lormetecPayParkingFeeRequest.payType = Convert.ToInt32(req["payType"].ToString());
-                lormetecPayParkingFeeRequest.payMethod = Convert.ToInt32(req["payMethod"].ToString());
-                lormetecPayParkingFeeRequest.freeMoney = Convert.ToInt32(req["freeMoney"].ToString());
-                lormetecPayParkingFeeRequest.freeTime = Convert.ToInt32(req["freeTime"].ToString());
+                lormetecPayParkingFeeRequest.appId = ReadText(req, "appId", problems);
+                lormetecPayParkingFeeRequest.key = ReadText(req, "key", problems);
+                lormetecPayParkingFeeRequest.parkId = ReadInt(req, "parkId", problems);
+                lormetecPayParkingFeeRequest.serviceCode = ReadText(req, "serviceCode", problems);
+                lormetecPayParkingFeeRequest.ts = ReadText(req, "ts", problems);
+                lormetecPayParkingFeeRequest.reqId = ReadText(req, "reqId", problems);
+                lormetecPayParkingFeeRequest.orderNo = ReadText(req, "orderNo", problems);
+                lormetecPayParkingFeeRequest.payableAmount = ReadInt(req, "payableAmount", problems);
+                lormetecPayParkingFeeRequest.amount = ReadInt(req, "amount", problems);
+                lormetecPayParkingFeeRequest.payType = ReadInt(req, "payType", problems);
+                lormetecPayParkingFeeRequest.payMethod = ReadInt(req, "payMethod", problems);
+                lormetecPayParkingFeeRequest.freeMoney = ReadInt(req, "freeMoney", problems);
+                lormetecPayParkingFeeRequest.freeTime = ReadInt(req, "freeTime", problems);
 
                 // payTime and outOrderNo are optional and stay unset when absent or blank.
                 if (req["payTime"] != null
                     && !string.IsNullOrWhiteSpace(req["payTime"].ToString()))
                 {
                     lormetecPayParkingFeeRequest.payTime = req["payTime"].ToString();
+                    DateTime parsedPayTime;
+                    if (!DateTime.TryParse(lormetecPayParkingFeeRequest.payTime, out parsedPayTime))
+                    {
+                        problems.Add("payTime 不是有效时间");
+                    }
                 }
                 if (req["outOrderNo"] != null
                     && !string.IsNullOrWhiteSpace(req["outOrderNo"].ToString()))
@@ -139,16 +151,53 @@
                 // then be present, or the whole conversion fails.
                 if ((lormetecPayParkingFeeRequest.freeMoney > 0 || lormetecPayParkingFeeRequest.freeTime > 0))
                 {
-                    lormetecPayParkingFeeRequest.freeDetail = new FreeDetailData ();
-                    lormetecPayParkingFeeRequest.freeDetail = JsonConvert.DeserializeObject<FreeDetailData>(req["freeDetail"].ToString());
-                }
-                return lormetecPayParkingFeeRequest;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().ErrorFormat("昆山智慧停车费支付参数错误：{0}", ex.StackTrace);
+                    string freeDetail = ReadText(req, "freeDetail", problems);
+                    if (freeDetail != null)
+                    {
+                        lormetecPayParkingFeeRequest.freeDetail = JsonConvert.DeserializeObject<FreeDetailData>(freeDetail);
+                    }
+                }
+                if (problems.Count == 0)
+                {
+                    return lormetecPayParkingFeeRequest;
+                }
+            }
+            catch (JsonException)
+            {
+                // freeDetail is the only field deserialized above.
+                problems.Add("freeDetail 格式错误");
+            }
+            Logger.GetRoot().ErrorFormat("昆山智慧停车费支付参数错误：{0}", string.Join("；", problems));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field as text; a missing field is added to problems and gives null.
+        /// </summary>
+        private static string ReadText(JObject req, string name, List<string> problems)
+        {
+            JToken token = req[name];
+            if (token == null)
+            {
+                problems.Add(name + " 缺失");
                 return null;
             }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field as an integer; a missing or non-integer field is added to problems
+        /// and gives 0.
+        /// </summary>
+        private static int ReadInt(JObject req, string name, List<string> problems)
+        {
+            string text = ReadText(req, name, problems);
+            int value;
+            if (!int.TryParse(text, out value) && text != null)
+            {
+                problems.Add(name + " 不是有效整数");
+            }
+            return value;
         }
     }
 }
